Storing a file item together with new content is not safe when something goes wrong halfway. Today the old bytes are deleted before the new ones are inserted and before the item is written, so a failed replacement can leave an existing item with no content, or with bytes that do not match its recorded size. A failed creation leaves content behind that belongs to no item. Wanted: a failed create or update leaves the previously stored content in place and cleans up the new bytes where it can, and the caller still gets the original error. Stored records keep their present shape.

The weak point is the order of work in SaveContentAsync. It buffers the stream, sets Size, deletes every FileItemContent record with the item's FileItemId, and only then inserts the new record. Both callers run it before they touch the item: CreateFileItemAsync calls it ahead of CreateAsync, and UpdateFileItemAsync ahead of UpdateAsync. A stream that breaks while being copied does no harm, because nothing has been deleted yet. Every failure after that point costs something, and the old bytes cannot be brought back.

Take an item stored with Size 1000 and a 1000-byte content record, updated with a 2000-byte stream. If InsertOneAsync throws under the present lines, the item still says 1000 and there is no content record at all. If the insert works and UpdateAsync throws, the item still says 1000 while its content is 2000 bytes long. With the new order, both failures end with the item at 1000 and its 1000-byte record still there, provided the removal of the new record succeeds in the second case. When everything succeeds, the result is the same as today: Size 2000 and one record with the new bytes.

Creation has the same fault in another form. When CreateAsync throws, the content inserted just before it stays behind with a FileItemId that no item may carry. There is a nastier variant, since the id is generated only when it is empty and a caller may bring its own. If that id already belongs to a stored item, the present code deletes that item's content first, and the create then probably fails on the duplicate key. Inserting first and deleting last protects the existing item here too.

So the content write and the item write have to be one sequence: insert the new record, store the item, then delete the earlier records; if storing the item fails, delete the new record and rethrow. I put that in one private method, SaveWithContentAsync, which takes the item write as a delegate. Simply swapping delete and insert inside SaveContentAsync would be smaller, but it only covers a failing insert. The mismatch after a failing UpdateAsync and the stray record after a failing CreateAsync would remain. A database transaction would be the stricter answer, but nothing in these lines uses one, and whether the deployment supports it would have to be checked, so I do not build on it.

Which records count as earlier needs care. The obvious filter is every record of the item except the new one, but two simultaneous updates would then be able to delete each other's fresh content and leave none. I therefore take the ids of the existing records before inserting and later delete exactly those. If two writers both start from the same old record, each removes only that one and two new records remain, which the present delete-then-insert order can also produce. A later successful write sees both and clears them. The price is that the old records are loaded to obtain their ids, so the previous bytes pass through memory once. The method already buffers the whole new file, so I accept that and keep only the ids afterwards.

Cleanup must not hide the real error. If saveItem throws because the database has gone away, deleting the new record will probably throw as well, and the caller should still receive the first exception. I swallow a failure of that cleanup only and rethrow with a bare throw. The leftover record carries the item's FileItemId, so the next successful write for that id removes it. A failure while deleting the earlier records after success is different: it goes to the caller, as a failing delete does today, because stale bytes next to the new ones are worth knowing about.

Some gaps remain. For a short time, or after a process dies midway, an item can have two content records, and code that reads content by FileItemId may pick either; how such readers choose still has to be checked. I prefer that to a period with no content, which is what exists now. An item write that reaches the server but reports an error is also treated as failed, so its new content is removed. I note the possible duplicates on FileItemId, whose comment also names the old method and needs mending, as does the file's header.

The public signatures stay as they are, and FileItemService, which calls GetFileItemsAsync with its query, is unaffected. CreateFileItemAsync still returns whatever CreateAsync gives, including null. An update without a stream goes straight to UpdateAsync and touches no content. The properties of FileItemContent do not change either, so existing data needs no migration.

Tests should make the item write throw during an update and check that the same exception arrives, that the old record is still there with its bytes and that no second one remains. A failing creation should leave no content for a fresh id, and with an id already in use the existing item's content should survive. A failing content insert should leave the old record alone. The success path should end with exactly one record whose length equals Size, including an empty stream, which gives Size 0 and an empty record.

@@ -1,7 +1,9 @@
 /*
  * File item metadata lives in one collection, and its bytes sit in a separate FileItemContent
- * record linked by FileItemId. Writes buffer the stream, set Size and replace the content record
- * before the item is created or updated. Every read skips items whose status is Deleted.
+ * record linked by FileItemId. Writes buffer the stream, set Size and insert the new content record
+ * before the item is created or updated. Earlier content is removed only once the item is stored;
+ * when storing the item fails, the new record is removed instead.
+ * Every read skips items whose status is Deleted.
  */
 using TorroZo.Common.Infrastructure;
 using TorroZo.Common.Platform.Storage;
@@ -42,9 +44,11 @@
         if (fileItem.Id.IsNullOrEmpty())
             fileItem.Id = DbObjectId.NewId();
         fileItem.LastTimeModifiedUtc = DateTime.UtcNow;
-        // The content is saved, and Size set from it, before the item itself is created.
-        await SaveContentAsync(fileItem, data);
-        return await CreateAsync(fileItem);
+        // The content is saved, and Size set from it, before the item itself is created; when the
+        // creation fails, the new content is removed again.
+        FileItem? created = null;
+        await SaveWithContentAsync(fileItem, data, async () => created = await CreateAsync(fileItem));
+        return created;
     }
 
     /// <summary>Replaces the stored item, and its content when a stream is given; null when there is none.</summary>
@@ -54,33 +58,61 @@
         // stream, the stored content stays as it is.
         if (await GetFileItemAsync(fileItem.Id) == null)
             return null;
-        if (data != null)
-            await SaveContentAsync(fileItem, data);
-        await UpdateAsync(fileItem);
+        if (data == null)
+            await UpdateAsync(fileItem);
+        else
+            await SaveWithContentAsync(fileItem, data, async () => await UpdateAsync(fileItem));
         return fileItem;
     }
 
     /// <summary>
-    /// The whole stream is copied into memory to learn its length, then any earlier content of the
-    /// item is deleted and the new bytes are inserted as one record.
+    /// The whole stream is copied into memory to learn its length, and the new bytes are inserted as
+    /// one record. Then saveItem stores the item. The earlier content is deleted only after that has
+    /// succeeded; when it fails, the new record is deleted instead and the error is passed on.
     /// </summary>
-    private async Task SaveContentAsync(FileItem fileItem, Stream data)
+    private async Task SaveWithContentAsync(FileItem fileItem, Stream data, Func<Task> saveItem)
     {
         using var buffer = new MemoryStream();
         await data.CopyToAsync(buffer);
         fileItem.Size = buffer.Length;
-        await Db.GetQuery<FileItemContent>().Where(c => c.FileItemId == fileItem.Id).DeleteAsync();
+        // The earlier records are remembered by id, not taken as "all but the new one", so that two
+        // writes of the same item at once cannot delete each other's new content.
+        var earlier = await Db.GetQuery<FileItemContent>().Where(c => c.FileItemId == fileItem.Id).ToListAsync();
+        var earlierIds = earlier.Select(c => c.Id).ToList();
+        var contentId = DbObjectId.NewId();
         await Db.GetCollection<FileItemContent>().InsertOneAsync(
-            new FileItemContent { Id = DbObjectId.NewId(), FileItemId = fileItem.Id, Data = buffer.ToArray() });
+            new FileItemContent { Id = contentId, FileItemId = fileItem.Id, Data = buffer.ToArray() });
+        try
+        {
+            await saveItem();
+        }
+        catch
+        {
+            try
+            {
+                await DeleteContentAsync(contentId);
+            }
+            catch
+            {
+                // The first error matters more; the next successful write removes the leftover.
+            }
+            throw;
+        }
+        foreach (var earlierId in earlierIds)
+            await DeleteContentAsync(earlierId);
     }
+
+    private async Task DeleteContentAsync(DbObjectId contentId)
+        => await Db.GetQuery<FileItemContent>().Where(c => c.Id == contentId).DeleteAsync();
 }
 
 /// <summary>The content of a file item.</summary>
 public class FileItemContent : BaseEntity
 {
     /// <summary>
-    /// The id of the FileItem whose bytes this record holds; SaveContentAsync deletes and replaces
-    /// records by this value.
+    /// The id of the FileItem whose bytes this record holds; SaveWithContentAsync finds the records
+    /// to replace by this value. While a write is under way, or after one was cut short, more than
+    /// one record can hold the same value.
     /// </summary>
     public DbObjectId FileItemId { get; set; }
 
